The attachment icon loses its icon font when the app declares the MaterialIcons resource with separate per-platform values, so users probably see raw text beside each file name. The icon should use the current platform's font in that case. Fonts declared as plain strings must keep working.

The icon label sets FontFamily from FindStaticResource("MaterialIcons") as string. FindStaticResource returns object, so it passes back whatever is stored under that key, and the as cast turns anything other than a string into null without a complaint. Custom font families in Xamarin.Forms are commonly declared as OnPlatform<string>, because Android and iOS name the same font differently. A StaticResource reference in XAML converts that wrapper to its value, but a lookup from code gets the wrapper itself. I still have to check how the application declares MaterialIcons, but the cast is wrong for that form in any case.

Take a resource that is an OnPlatform<string> giving "MaterialIcons-Regular.ttf#Material Icons" for Android. On Android the present line yields null, so the label falls back to the default font and probably draws the icon's name as ordinary letters. With the new lines the wrapper is recognised and converted, and FontFamily becomes "MaterialIcons-Regular.ttf#Material Icons". If the resource is the plain string "Material Icons", both versions give "Material Icons".

OnPlatform<T> already has an implicit conversion to T that picks the entry for the running platform, so I rely on that and do not compare Device.RuntimePlatform by hand. I put the conversion in a small ResolveFontFamily helper and leave FindStaticResource alone: it is a general lookup that returns object, and it should not have to know which type its caller wants. I leave OnIdiom out, since a font name normally varies by platform and not by device class.

A missing key still gives null, as does a value of some unrelated type, so the label keeps the default font there. An OnPlatform with no entry for the running platform gives its default, which is null when none is set. The page creates a row through CreateAttachmentTemplate().CreateContent(), and that call needs no change. A test should put an OnPlatform<string> under MaterialIcons, create a row and check the icon's FontFamily for the active platform, then repeat with a plain string and with no resource.

@@ -44,7 +44,7 @@
                     TextColor = Color.Gray,
                     FontSize = 18,
                     VerticalOptions = LayoutOptions.Center,
-                    FontFamily = FindStaticResource("MaterialIcons") as string
+                    FontFamily = ResolveFontFamily("MaterialIcons")
                 };
                 grid.Children.Add(icon);
 
@@ -67,6 +67,22 @@
             });
         }
 
+        private string ResolveFontFamily(string key)
+        {
+            var value = FindStaticResource(key);
+
+            // A StaticResource reference in XAML converts OnPlatform to its value, but a lookup
+            // from code returns the OnPlatform object itself. Its implicit conversion picks the
+            // entry for the running platform.
+            var perPlatform = value as OnPlatform<string>;
+            if (perPlatform != null)
+                return perPlatform;
+
+            // A plain string is used as it is. Anything else gives null, which leaves the label
+            // on the default font.
+            return value as string;
+        }
+
         private object FindStaticResource(string key)
         {
             object value;
